When several king lines lie at the same distance ahead of the point along the search direction, the nearest-king search returns whichever was fetched first. Segments stacked one above another share that distance, so the line returned can sit well above or below the point while another one runs right beside it. Splitting against the wrong segment is misleading. Among lines that share the smallest distance, within the usual tolerance, the search should return the one closest to the point itself, and fall back to fetch order only if that is equal too. All other results stay as they are.

FindNearest measures each king segment with a single number: the signed distance along side from the point to the start of the segment's line. It drops negative and near-zero values, sorts what is left by that number and takes the first entry. The number says how far ahead a line is and nothing about where the line sits across the direction, so two lines with the same number look identical to the search.

That is not an exotic situation. The list holds segments, and king lines are probably vertical while side is probably horizontal. Every segment stacked at one position then has the same distance, whatever height it covers. The summary even documents the consequence: on equal distances the stable OrderBy keeps the line fetched first. Fetch order has no relation to the point, so the choice between such segments is arbitrary from the caller's side. The factory hands this class out for the split type OnNearestKing, where a line that does not run near the point is a poor answer to the question being asked.

Take a point at (0, 0, 10) with side (1, 0, 0), and two segments at x = 3, y = 0: the first fetched from z = 0 to z = 4, the second from z = 4 to z = 12. Both get the distance 3, so today the lower segment is returned although it ends 6 units below the point. Under the new rule the two are compared by their shortest distance to the point. The lower one is about 6.71 away, the upper one exactly 3, so the upper one is returned.

The distance along side has to remain the first criterion. Sorting everything by the plain distance to the point would be shorter, but it would change what nearest means: a segment at 5 that covers the point's height could beat one at 3 that lies far below it. I only want to decide between lines the present rule cannot separate. So I take the smallest remaining distance, keep the lines that match it, and rank just those by Line.Distance, which the Revit API gives for a bounded curve as the shortest distance to the segment and not to its endless extension. Measuring to the start point again would not do, because a long segment can start far away and still pass right beside the point.

Matching the smallest distance needs a tolerance. Stacked segments may carry coordinates that differ in the last digits, and an exact comparison would let that noise pick the winner. The method already uses IsDoublesEqual(0) to treat tiny values as zero, so I apply the same check to the difference from the smallest distance. Comparing each line with the minimum, and not with its neighbour in a sorted list, prevents a chain of small steps from pulling in a line that is really farther. The visible effect is that a line farther ahead by less than the tolerance can now win if it passes closer to the point.

The remaining cases keep their outcome. With distances -2, 0, 3 and 5 the first two are still removed, 3 is the only match for the minimum, and its line is returned as before. With nothing ahead the list is empty, and the minimum must not be taken then because Min throws on an empty sequence of doubles; I check the count first, so the result stays null without leaning on the catch. If two tied segments are equally far from the point, for instance at z = 4 where they meet, the stable sort keeps the first fetched.

The comparison deserves its own method, and the anonymous type cannot be named in a parameter list, so a small private class carries the line and its distance. The signature of FindNearest is untouched, and the file header and the summary have to describe the new rule, since the sentence about fetch order would otherwise be false.

Tests should pin the stacked pair in both fetch orders, since one order already passes today. They should also cover the point at the joint, a segment at 3 far below the point against one at 5 beside it, which must still yield 3, and a set with nothing ahead, which must yield null.

@@ -1,7 +1,8 @@
 /*
  * Searches the frame's king lines, fetched once at construction, for the nearest one lying
  * strictly ahead of a point along a given direction. Each distance is the signed distance along
- * that direction from the point to the start of a king line.
+ * that direction from the point to the start of a king line. Lines at the same distance, such as
+ * segments stacked one above another, are told apart by how close they pass to the point itself.
  */
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -29,25 +30,23 @@
         /// <summary>
         /// Returns null when no line lies ahead, or when anything throws. Example: distances -2, 0,
         /// 3 and 5 become 3 and 5 once negatives and near-zero values are removed, so the line at 3
-        /// wins. On equal distances the stable OrderBy keeps the line fetched first.
+        /// wins. When several lines share the smallest distance, the one that passes closest to the
+        /// point wins, and if that is equal too, the line fetched first is kept.
         /// </summary>
         public Line FindNearest(XYZ point, XYZ side)
         {
             Line result = null;
             try
             {
-                var sideDistances = _studSegments
-                    .Select(x => new { Line = x.SegmentLine, Distance = PointUtils.GetDistanceInVerctorWithSign(point, x.SegmentLine.GetEndPoint(0), side) })
+                List<KingDistance> sideDistances = _studSegments
+                    .Select(x => new KingDistance { Line = x.SegmentLine, Distance = PointUtils.GetDistanceInVerctorWithSign(point, x.SegmentLine.GetEndPoint(0), side) })
                     .ToList();
 
                 sideDistances.RemoveAll(x => x.Distance < 0 || x.Distance.IsDoublesEqual(0));
 
-                sideDistances = sideDistances.OrderBy(x => x.Distance).ToList();
-                var line = sideDistances.FirstOrDefault()?.Line;
-
-                if (line != null)
+                if (sideDistances.Count > 0)
                 {
-                    result = line;
+                    result = SelectClosestToPoint(sideDistances, point);
                 }
             }
             catch
@@ -55,6 +54,31 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Expects at least one entry. Keeps the lines whose distance matches the smallest one within
+        /// tolerance and returns the one with the shortest distance to the point. Example: at distance
+        /// 3, a segment passing beside the point wins over one that ends far below it.
+        /// </summary>
+        private static Line SelectClosestToPoint(List<KingDistance> sideDistances, XYZ point)
+        {
+            double smallest = sideDistances.Min(x => x.Distance);
+
+            return sideDistances
+                .Where(x => (x.Distance - smallest).IsDoublesEqual(0))
+                .OrderBy(x => x.Line.Distance(point))
+                .First()
+                .Line;
+        }
+
+        /// <summary>
+        /// A king line with its signed distance from the point along the search direction.
+        /// </summary>
+        private class KingDistance
+        {
+            public Line Line { get; set; }
+            public double Distance { get; set; }
         }
 
         /// <summary>
